Each view's DtData entries mix its own columns with integer columns marked as links to the real column in OdbernyObjekt. The only way to tell them apart is to walk DtData yourself and check the flag. Indexing with an unknown view or column throws. Callers need a direct way to list a view's linked columns and to ask whether one column is linked, without exceptions for unknown names.

The DtData getter builds the definitions on first read. It starts from DtDataGenerated and then adds integer columns to nine views, each with sourceColumnInOdbernyObjekt: true. That flag separates borrowed reference columns from the view's own columns. Nothing in this class exposes the distinction. Today a caller indexes DtData[view][column] and reads SourceColumnInOdbernyObjekt from the Values. The schema tests do the same by flattening all of DtData and filtering on that property. Both indexers throw KeyNotFoundException when the view or column is missing. So code that only wants a yes or no has to wrap the lookup or check both keys first.

I want two static methods next to DtData. One returns the names of a view's linked columns. The other answers the question for a single column. Both go through the DtData property rather than the _DtData field, so the first call still triggers the lazy build. The field stays null until the property has run, and reading it directly would give null.

Both use TryGetValue instead of the indexer. An unknown view gives an empty list or false. An unknown or null column gives false. I guard the null column explicitly because Dictionary.TryGetValue throws ArgumentNullException on a null key.

I considered exposing a separate hand-kept table of the linked names. That would duplicate the Add block and could drift from it. Filtering on the flag the Values already carry keeps one source of truth, and it also picks up any generated columns that carry the same mark. The list keeps the order in which DtData enumerates the view's columns. I use plain foreach and a declared out variable, in the same older style the file uses, so no new import is needed. The list is a fresh instance per call, so callers cannot change DtData through it.

Some examples:
- IsOdbernyObjektLink(x_TV.Zdroje, "Spotrebiska_Id") returns true, because that column is added for Zdroje with the flag set.
- IsOdbernyObjektLink(x_TV.Zdroje, "NoSuchColumn") returns false. Today the equivalent DtData[x_TV.Zdroje]["NoSuchColumn"].SourceColumnInOdbernyObjekt throws KeyNotFoundException.
- GetOdbernyObjektLinkColumns(x_TV.OdpOdlahcKomory) contains at least Dispeceri_Id, Obce_Id and Strediska_Id. It contains probably only those, unless generated columns of that view are also flagged.

Nothing existing changes. The getters, their contents and the behaviour of the indexers stay as they are, so Sql.cs and the tests keep working. I also extend the file header so it mentions the new lookups.

A test should check these points:
- For every view, the list equals what the existing SelectMany filter in the schema tests yields for that view.
- An unknown column and a null column both give false rather than an exception.
- The method returns the same answer before and after DtData has been read elsewhere, which confirms it triggers the build.

@@ -4,7 +4,8 @@
  * to Config settings. Each getter fills its backing field on the first read and returns that same
  * instance on every later read, so callers should always go through the properties rather than the
  * fields. DtData starts from DtDataGenerated and appends 67 integer reference columns across nine
- * views. TableConfigs holds a single entry.
+ * views. TableConfigs holds a single entry. Two helpers answer which columns of a view are such
+ * OdbernyObjekt links, without the caller filtering DtData or risking KeyNotFoundException.
  */
 using System.Collections.Generic;
 using Zenverix;
@@ -152,6 +153,44 @@
         }
 
         /// <summary>
+        /// Names of the columns of the given view that are marked as links to the real column in
+        /// OdbernyObjekt, in the order DtData enumerates them. Reads DtData, so the first call also
+        /// builds it. Returns a new, possibly empty list; an unknown view gives an empty list
+        /// instead of throwing.
+        /// </summary>
+        public static List<string> GetOdbernyObjektLinkColumns(x_TV view)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, Values> columns;
+            if(!DtData.TryGetValue(view, out columns))
+            {
+                return result;
+            }
+            foreach(KeyValuePair<string, Values> col in columns)
+            {
+                if(col.Value.SourceColumnInOdbernyObjekt)
+                {
+                    result.Add(col.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the view defines the column and it is marked as a link to OdbernyObjekt;
+        /// false for an unknown view, an unknown column or a null column name.
+        /// </summary>
+        public static bool IsOdbernyObjektLink(x_TV view, string column)
+        {
+            Dictionary<string, Values> columns;
+            Values values;
+            return column != null
+                && DtData.TryGetValue(view, out columns)
+                && columns.TryGetValue(column, out values)
+                && values.SourceColumnInOdbernyObjekt;
+        }
+
+        /// <summary>
         /// Per-table settings built on first read. Only x_T.Akredit has an entry, so indexing with
         /// any other x_T throws KeyNotFoundException. Callers that may pass other tables should use
         /// TryGetValue or ContainsKey.
